The shift summary quietly papers over bad input, so a wrong-looking report gives no clue why. If the stats or KPI objects are missing, the cards and gauges fill with dashes and zeros as if the shift were idle. An unexpected roll-change colour key, such as a different casing, turns the timer red, and that looks the same as a real red state. A roll-out time with the wrong DateTimeKind, or a host without the Eastern zone, fails with little context. Each of these fallbacks and failures should leave a trace message saying what was wrong. What gets rendered must stay exactly the same.

The component draws everything into a bitmap and hands QuestPDF only PNG bytes. Nothing in the rendered report separates "the data said this" from "the code fell back to a default". Several places substitute or fail silently. The constructor swaps a null ShiftStatsData or KPIData for an empty instance. GetTimerColor maps any key it does not list to red. ConvertToLocalTime passes the value straight to TimeZoneInfo.ConvertTimeFromUtc. The static EstTimeZone field calls FindSystemTimeZoneById during type initialisation. None of these write anything anywhere, so someone looking at an odd PDF has to guess which of them fired.

The constructor case is the most misleading. FormatDecimal and FormatInt already print "-" for zero, so an empty ShiftStatsData produces a card full of dashes and "-%". That looks like a shift with no production, not like a caller that passed null. Likewise an empty KPIData gives gauges with zero values and zero thresholds. I want a warning per missing object in the constructor, emitted before the substitution. That keeps the substitution itself, and the comment explaining why later code can dereference freely, intact. I extend that comment to say why the trace exists.

The timer colour is a quieter trap. The switch knows greenHard, greenNormal, greenSoft, yellow and orange, and its discard arm returns "#F44336". A key of "GreenHard" from a source that capitalises differently, or a null, therefore gives a red ring and red timer text. On the page that is identical to a real red state. I keep the mapping as a switch expression, but the discard arm becomes null, and a single exit point traces the unrecognised key before returning the same red. The keys follow the threshold names (red, orange, yellow, greenSoft, greenNormal, greenHard), so the data probably also sends "red" for a genuine red state. I add an explicit "red" arm so that normal value does not produce a warning on every report. This has to be checked against whatever produces TimeLeftColor. If the source never sends "red", the extra arm costs nothing.

Take two examples. With TimeLeftColor = "GreenHard", today the method returns "#F44336" and says nothing. With the change it still returns "#F44336", and the trace reads "unrecognised roll-change colour key 'GreenHard'". With TimeLeftColor = "red", both versions return "#F44336", and the new version traces nothing. With "yellow", both return "#FFC107" with no trace.

ConvertToLocalTime carries a comment elsewhere noting that ConvertTimeFromUtc rejects a DateTime whose Kind is Local. When that happens the ArgumentException carries no hint of which field or value caused it. I check the Kind before converting and trace the offending value in round-trip format, then make the same call as before. The exception and its type are unchanged, so only the diagnostic is new. I deliberately do not trace Unspecified. The method's contract treats Unspecified as UTC, and warning on it would add noise for what is probably the common case from a database reader.

The time zone lookup runs inside a static field initialiser. If the zone id is missing or invalid on the host, the first use of the class throws a TypeInitializationException. Every later use of the type rethrows that same exception, and the real cause sits only in InnerException, often far from the report code. I move the lookup into a small static helper with the zone id in a constant. The helper catches TimeZoneNotFoundException and InvalidTimeZoneException, traces the id and the message, and rethrows with a bare throw. The type still fails to initialise in exactly the same way. The constant is a compile-time value, so initialiser ordering is not a concern. The summary on the field gains a sentence saying the failure is traced first.

For the mechanism I use System.Diagnostics.Trace rather than an injected logger. The constructor's parameter list is part of how callers build the component, and the helpers that need to report are static, so threading an ILogger through would change signatures for a diagnostic-only purpose. Trace is in the base library and needs only a using directive. It reaches only the default listener unless the host configures others, so there is little cost when nobody is listening. Every message is prefixed with "ShiftStatsComponent:" so it can be filtered in a shared trace stream.

There are other silent fallbacks I am leaving alone for now. PctThresholds falls back to evenly spaced bands when GreenHard is not positive. GetPushRateColor returns neutral gray when no thresholds are set. Neither helper knows which gauge or shift it is working on, so a trace from inside them would be vague. GetPushRateColor also runs once per bar and would repeat itself. Both belong in a later pass that can attach the gauge title.

A test should pin down that GetTimerColor still returns "#F44336" for an unknown key, a null key and "red", and the listed colours for the five other keys. A listener attached to Trace should see exactly one warning for the unknown and null keys and none for "red". Constructing the component with null stats or KPI should emit a warning and still compose an image. ConvertToLocalTime with a Local-kind value should still throw ArgumentException, after a trace entry. The output PNG for valid input should be byte-for-byte identical to today's.

@@ -11,6 +11,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using SkiaSharp;
+using System.Diagnostics;
 
 namespace MES.Framework.API.Components.ShiftReport;
 
@@ -44,10 +45,26 @@
 
   /// <summary>
   /// This is resolved once when the type initialises; if the host cannot find this zone id, type
-  /// initialisation fails and the class becomes unusable.
-  /// </summary>
-  private static readonly TimeZoneInfo EstTimeZone =
-      TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+  /// initialisation fails and the class becomes unusable. The failure is traced with the zone id
+  /// before it propagates, since callers otherwise see only a TypeInitializationException.
+  /// </summary>
+  private static readonly TimeZoneInfo EstTimeZone = FindEstTimeZone();
+
+  private const string EST_ZONE_ID = "Eastern Standard Time";
+
+  private static TimeZoneInfo FindEstTimeZone()
+  {
+    try
+    {
+      return TimeZoneInfo.FindSystemTimeZoneById(EST_ZONE_ID);
+    }
+    catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+    {
+      Trace.TraceError("ShiftStatsComponent: time zone '{0}' could not be loaded ({1}: {2}).",
+        EST_ZONE_ID, ex.GetType().Name, ex.Message);
+      throw;
+    }
+  }
 
   // Layout constants
   private const float TOTAL_WIDTH = 1500f;
@@ -78,7 +95,12 @@
     List<PushRateCrewRow>? pushRateData = null)
   {
     // Substituting defaults here lets GetGaugeConfigs and DrawShiftSummary dereference without
-    // null checks.
+    // null checks. A missing object is traced first, because the empty defaults render as dashes
+    // and zeros that look like an idle shift rather than absent data.
+    if (stats is null)
+      Trace.TraceWarning("ShiftStatsComponent: no shift stats supplied; summary cards use empty ShiftStatsData.");
+    if (kpi is null)
+      Trace.TraceWarning("ShiftStatsComponent: no KPI data supplied; gauges and push-rate colours use empty KPIData.");
     _stats = stats ?? new ShiftStatsData();
     _kpi = kpi ?? new KPIData();
     _rollingTime = rollingTime;
@@ -737,17 +759,27 @@
   }
 
   /// <summary>
-  /// Any key not listed, including null or a different casing, falls through to red.
-  /// </summary>
-  private static string GetTimerColor(string colorKey) => colorKey switch
-  {
-    "greenHard" => "#2E7D32",
-    "greenNormal" => "#4CAF50",
-    "greenSoft" => "#8BC34A",
-    "yellow" => "#FFC107",
-    "orange" => "#FF9800",
-    _ => "#F44336",
-  };
+  /// Any key not listed, including null or a different casing, falls through to red; such keys
+  /// are traced so they can be told apart from a genuine "red".
+  /// </summary>
+  private static string GetTimerColor(string colorKey)
+  {
+    string? color = colorKey switch
+    {
+      "greenHard" => "#2E7D32",
+      "greenNormal" => "#4CAF50",
+      "greenSoft" => "#8BC34A",
+      "yellow" => "#FFC107",
+      "orange" => "#FF9800",
+      "red" => "#F44336",
+      _ => null,
+    };
+    if (color is not null) return color;
+
+    Trace.TraceWarning("ShiftStatsComponent: unrecognised roll-change colour key '{0}'; drawing the timer in red.",
+      colorKey ?? "(null)");
+    return "#F44336";
+  }
 
   /// <summary>
   /// Seconds are dropped and hours are not wrapped into days: 5400 gives "1h 30m", 1500 gives
@@ -916,8 +948,13 @@
 
   /// <summary>
   /// The value is treated as UTC and shifted into the Eastern zone, including daylight-saving
-  /// changes.
-  /// </summary>
-  private static DateTime ConvertToLocalTime(DateTime utcTime) =>
-      TimeZoneInfo.ConvertTimeFromUtc(utcTime, EstTimeZone);
+  /// changes. A value whose Kind is Local is traced before ConvertTimeFromUtc rejects it.
+  /// </summary>
+  private static DateTime ConvertToLocalTime(DateTime utcTime)
+  {
+    if (utcTime.Kind == DateTimeKind.Local)
+      Trace.TraceWarning("ShiftStatsComponent: expected roll-out time {0:o} has Kind Local and cannot be converted from UTC.",
+        utcTime);
+    return TimeZoneInfo.ConvertTimeFromUtc(utcTime, EstTimeZone);
+  }
 }
